When a data filter changes and the grid does not refresh, or refreshes more often than expected, nothing explains why. DataFilter drops the FilterChanged notification silently when the filter or one of its parents suppresses it, and gives no sign when it raises it.

We want diagnostic output that can be switched on through standard .NET trace configuration, under the full type name of DataFilter. It should report changes to IsEnabled, each notification raised and whether it was forced, and each one suppressed, with the filter responsible. It must be off by default, and filtering behaviour must not change.

The whole job of this part of DataFilter is deciding whether a change leads to a FilterChanged event. There are two decision points. OnFilterChanged(bool) returns early when the call is not forced and IsFilterChangedEventSuppressed is true, and OnEffectingPropertyChanged skips the call altogether when IsParentFilterChangedEventSuppressed is true. Both negative outcomes are completely silent.

That silence is awkward because the two outcomes look the same from outside. A developer who changes a filter and sees no refresh cannot tell whether the notification was never requested, was dropped because the filter is disabled, was dropped because of a parent, or was raised and then ignored by whoever listens. Each of those leads to a different fix, and today the only way to separate them is to step through with a debugger.

The opposite complaint is just as hard to examine. The static constructor attaches OnEffectingPropertyChanged to IsEnabled, and that handler forces the event when the parent does not object. In a nested set of filters, WPF probably passes enabled state down from parent to child, so one toggle at the top may well produce several notifications. A record of each one, with the filter that sent it, makes that visible.

I use a TraceSource rather than Debug.WriteLine or Trace.WriteLine. This is a control library, so the people who need the output are application developers with a release build of it, and they need to turn it on from their own configuration without rebuilding. A named source gives them a switch and their own listeners, and leaves applications that do not ask for it quiet. Starting it at SourceLevels.Off makes that quiet explicit.

The source takes its name from typeof(DataFilter).FullName. That avoids a second string that could drift from the namespace, and it is a name a user can work out without reading the source. I create it at the top of the static constructor, beside the event registration and the metadata override, so it exists before any property callback can run on an instance. The private field adds nothing to the public surface.

Two levels are enough. A suppressed notification goes out as Information, since it is the answer to the most likely question, why nothing happened. Property changes and raised events go out as Verbose, because a filter bound to a text box may raise on every keystroke and would bury the rest. Separate event ids, 1 to 3, let a listener pick out one kind without matching on text.

Saying only that an event is suppressed would be a half answer, so the message also names the filter responsible. GetSuppressingFilter starts at the current filter and climbs through Parent for as long as the parent is itself a DataFilter whose IsFilterChangedEventSuppressed is true. It returns the last one reached. I choose the outermost because enabling an inner filter achieves nothing while an outer one still suppresses; once the outer one is fixed, the next message names whatever remains.

IsFilterChangedEventSuppressed is virtual, so a derived filter can suppress for reasons other than being disabled, perhaps while it updates several values together. The message therefore checks IsEnabled on the responsible filter: if it is false the text says the filter is disabled, otherwise it says the filter suppresses the event. Asking the virtual property instead of looking only at IsEnabled is what keeps the walk honest for such subclasses.

Take a filter named Search with no parent filter and IsEnabled false, on which a subclass calls for an unforced notification. Under the present lines the condition is true and the method returns with no trace of it. Under the new lines the same condition is true and the method still returns, but at Information level there is first a message with id 3 saying that FilterChanged is suppressed for that filter because that same filter is disabled. If Search instead sits in a disabled group, the second half names the group.

Now take the same stand-alone filter while its IsEnabled goes from True to False. Today the handler finds no suppressing parent and calls OnFilterChanged(true), and the event is raised even though the filter is now disabled. That is right, because a filter that stops applying must cause a refresh. The new lines keep that path and, at Verbose, write the property change with id 1, then a raising message with id 2 that ends in forced: True. The forced flag matters here, since without it a disabled filter raising an event would look like a mistake.

Cost deserves some care, because these methods can run often. Each trace method asks the source's switch first and returns before it builds any text or walks any parents. With tracing off, the extra work is a method call and a level check. It also means the virtual suppression property is evaluated additional times only when somebody has asked for the output, so a subclass getter sees no new calls in normal use.

Identifying a filter by type alone is weak when a group holds several of the same kind, and many filters probably have no Name. GetTraceName therefore combines the type name, the Name and the hash code, which is enough to match messages about one instance within a run. The text is formatted with the invariant culture so that logs from different machines compare cleanly. I leave filter values out, because this class does not know them and they may be whatever the end user typed.

The raising message is written before RaiseEvent, not after it. Handlers may change other filters or throw, and writing first keeps the log in causal order and still leaves a record when a handler fails. The RoutedEventArgs and the call itself stay as they are. Subclasses such as DataFilterSingleChildBase derive from this class, and no signature they could override changes. One that overrides OnFilterChanged(bool) without calling the base would naturally not produce the raised or suppressed messages from there.

A test should attach a collecting listener to the source held in the private static field, reached by reflection, or drive it through configuration, and use a small concrete filter. It should pin that a disabled filter writes id 3 and raises nothing, that a child under a suppressing parent names the outermost suppressor, that toggling IsEnabled on a lone filter writes id 1 then id 2 with the forced flag and raises exactly once, and that with the switch off nothing is written while the events raised are the same.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives
@@ -17,6 +19,26 @@
         /// </summary>
         public static readonly RoutedEvent FilterChangedEvent;
 
+        /// <summary>
+        /// The trace event identifier used when a property that affects the filter has changed.
+        /// </summary>
+        private const int PropertyChangedTraceId = 1;
+
+        /// <summary>
+        /// The trace event identifier used when the <see cref="FilterChanged"/> event is about to be raised.
+        /// </summary>
+        private const int RaisingTraceId = 2;
+
+        /// <summary>
+        /// The trace event identifier used when the <see cref="FilterChanged"/> event is suppressed.
+        /// </summary>
+        private const int SuppressedTraceId = 3;
+
+        /// <summary>
+        /// The source of all diagnostic output, which is named after the full name of this type and is off by default.
+        /// </summary>
+        private static readonly TraceSource filterTraceSource;
+
         #endregion
 
         #region Instance Members
@@ -64,6 +86,8 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static DataFilter()
         {
+            DataFilter.filterTraceSource = new TraceSource(typeof(DataFilter).FullName, SourceLevels.Off);
+
             DataFilter.FilterChangedEvent = EventManager.RegisterRoutedEvent("FilterChanged", RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>), typeof(DataFilter));
             DataFilter.IsEnabledProperty.OverrideMetadata(typeof(DataFilter), new FrameworkPropertyMetadata(true, DataFilter.OnEffectingPropertyChanged));
         }
@@ -92,6 +116,77 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the outermost <see cref="DataFilter"/> that suppresses the <see cref="FilterChanged"/> event of this filter.
+        /// </summary>
+        /// <returns>The outermost suppressing parent, or this filter if no parent suppresses the event.</returns>
+        private DataFilter GetSuppressingFilter()
+        {
+            DataFilter suppressingFilter = this;
+            DataFilter parentFilter = this.Parent as DataFilter;
+            while ((parentFilter != null) && (parentFilter.IsFilterChangedEventSuppressed))
+            {
+                suppressingFilter = parentFilter;
+                parentFilter = parentFilter.Parent as DataFilter;
+            }
+
+            return suppressingFilter;
+        }
+
+        /// <summary>
+        /// Gets the text that identifies this filter in diagnostic output.
+        /// </summary>
+        /// <returns>The text that identifies this filter.</returns>
+        private string GetTraceName()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (Name='{1}', HashCode={2})",
+                this.GetType().Name, this.Name, this.GetHashCode());
+        }
+
+        /// <summary>
+        /// Traces the change of a property that affects the filter.
+        /// </summary>
+        /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> containing information about the change.</param>
+        private void TracePropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (!DataFilter.filterTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            DataFilter.filterTraceSource.TraceEvent(TraceEventType.Verbose, PropertyChangedTraceId,
+                "{0} changed from {1} to {2} on {3}.", e.Property.Name, e.OldValue, e.NewValue, this.GetTraceName());
+        }
+
+        /// <summary>
+        /// Traces that the <see cref="FilterChanged"/> event is about to be raised.
+        /// </summary>
+        /// <param name="force">Indicates whether the event is forced.</param>
+        private void TraceRaising(bool force)
+        {
+            if (!DataFilter.filterTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            DataFilter.filterTraceSource.TraceEvent(TraceEventType.Verbose, RaisingTraceId,
+                "Raising FilterChanged for {0}, forced: {1}", this.GetTraceName(), force);
+        }
+
+        /// <summary>
+        /// Traces that the <see cref="FilterChanged"/> event is suppressed, and which filter is responsible.
+        /// </summary>
+        private void TraceSuppressed()
+        {
+            if (!DataFilter.filterTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            DataFilter suppressingFilter = this.GetSuppressingFilter();
+            DataFilter.filterTraceSource.TraceEvent(TraceEventType.Information, SuppressedTraceId,
+                "FilterChanged suppressed for {0} because {1} {2}.", this.GetTraceName(), suppressingFilter.GetTraceName(),
+                suppressingFilter.IsEnabled ? "suppresses the event" : "is disabled");
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -102,8 +197,12 @@
         private static void OnEffectingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DataFilter filter = (DataFilter)d;
+            filter.TracePropertyChanged(e);
+
             if (!filter.IsParentFilterChangedEventSuppressed)
                 filter.OnFilterChanged(true);
+            else
+                filter.TraceSuppressed();
         }
 
         #endregion
@@ -149,8 +248,12 @@
         protected virtual void OnFilterChanged(bool force)
         {
             if ((!force) && (this.IsFilterChangedEventSuppressed))
-                return;
-
+            {
+                this.TraceSuppressed();
+                return;
+            }
+
+            this.TraceRaising(force);
             this.RaiseEvent(new RoutedEventArgs(DataFilter.FilterChangedEvent, this));
         }
 
